The mode list on the new-world page can only be used with a pointer. The wheel scrolls it and a click opens a row, but no key moves through the modes or starts one, so a player at the keyboard is stuck there. Let Up, Down, Page Up, Page Down, Home and End pick a row and keep it in view, category header included, and let Enter open the picked mode exactly as a click does. Locked rows may be picked but must not open. Only one row is ever highlighted, and the pointer takes over again once it is used.

The list has two inputs today. A ScrollWheel event inside the band changes listScroll by 12 per wheel unit, and a click on a hovered, unlocked row plays the sound, stores confirmMode and goes to the confirm page or to Load. The lit background and the join overlay both depend on hov, which is purely a pointer test. None of this reacts to a KeyDown event, so without a pointer no mode can be reached.

The missing piece is the notion of a current row that is not the hovered one. I keep it as an index into the shown list, with -1 meaning that the pointer is in charge. An index is enough because shown is filtered from rows in a fixed order. It only goes stale when rows is collected again or when the tab differs, and both cases clear it.

Moving by key is useless if the picked row can sit outside the clip, so I need to know where each row lies before anything is drawn. The present code has no such knowledge. It sums total in one loop, then repeats the same arithmetic with yy in the drawing loop, and a comment warns that the two must match. A third copy of that sum for the keyboard would make this worse.

So the summing loop records offsets as it goes. rowTop holds where each row starts, and blockTop holds where its block starts, counting a category header above it, or the top of the list for the first row. The drawing loop then takes yy from rowTop instead of accumulating it. The header rule moves from yy + 11 to yy - 11, because yy now points at the row below the header, which is 22 further down, and that is the same place on screen.

Take the case the comment already uses, a note plus five rows under two headers, with two rows in the first category and three in the second. The present loop yields only the total, 250. The new loop yields the same 250 and also rowTop values of 38, 76, 136, 174 and 212, with blockTop values of 0, 76, 114, 174 and 212.

Suppose the band is 150 tall, so maxScroll is 100, and the list is at scroll 0. Pressing Down today changes nothing. With the new lines the first Down picks row 0, the second picks row 1 without scrolling, and the third picks row 2 and scrolls to 24, since 136 + 38 - 150 is 24. Two more presses scroll to 62 and then 100, which is the end of the list.

Going back up from there, row 2 is still wholly visible at scroll 100, so nothing moves. Row 1 brings the scroll to 76, and row 0 brings it to 0, which shows the note and the first header again. That is why the upper limit uses blockTop and not rowTop: otherwise a player walking upwards would land on the first row of a category with its title cut off.

With nothing picked, the step keys land on the first row whose top is in view, and do not step from index -1. A player who has wheeled halfway down and then presses Down expects to start from what is on screen, not to be thrown back to the top. Home and End always go to the ends. Page keys move by as many whole rows as fit in the band, and at least by one.

The awkward part is two inputs sharing one highlight. If the pointer rests on one row while the keys pick another, lighting both would leave it unclear what Enter opens. I therefore light the picked row while there is one and the hovered row otherwise. The pick is dropped on a click, on a wheel scroll, or when the pointer moves by more than one unit from where it was at the key press. The tolerance is there so that tiny differences in the position between events do not cancel a pick.

Clicking still goes by hov and not by the lit row. A click therefore opens what is under the pointer, even when the keys had picked something else just before. Because a click also clears the pick first, the highlight and the action agree again from that moment.

Enter should go through the same branch as the click and not through a copy of it, so that the sound, confirmMode and the HasSave decision cannot drift apart. The condition becomes an unlocked row that is either hovered and clicked, or picked with Enter pressed. A locked row fails the unlocked test, so Enter on it does nothing, but it can still be picked, as a locked row can be hovered today.

A held Enter repeats its key event. Once a row opens I clear the pick, so a repeat that arrives while this page is still being drawn finds nothing to open and cannot call Load a second time. Reopening the page also starts with no pick, because the list is collected again then, so an Enter still held from elsewhere cannot start a world. What the confirm page does with a held Enter is separate and still has to be checked.

DrawNewWorld keeps its signature, so the dispatch on Screen.NewWorld that passes the event in needs no change. Key events probably reach this method the way wheel events do, since it is handed the event whatever its type; if something consumes the arrows earlier, they would not arrive, and that is worth checking in the game. Keys the list acts on are marked used, as the wheel already is, and any other key passes through untouched, as does Enter with no row picked. With an empty tab no key is taken at all.

A check should pin the offsets and the scroll values of the example above, including the way back up to 0. It should also cover Enter on a locked row, Enter with no pick, a click on one row while another is picked, a wheel scroll after a pick, and a tab switch with a pick deep in the longer tab. For pointer-only use, the rows, headers and scrollbar must sit exactly where they sit now, since total and every row position come to the same numbers.

@@ -2,7 +2,8 @@
  * Draws the new-world page: the tabs, a wheel-scrolled list of the current tab's modes, and the
  * Playing-as and Cancel buttons. Each row shows the mode's art, its description, and either its
  * saved run or its lock hint. Clicking an unlocked mode stores it as confirmMode, then either
- * opens the confirm page when a save exists or goes on through Load.
+ * opens the confirm page when a save exists or goes on through Load. The arrow, Page, Home and
+ * End keys pick a row as well, and Enter opens the picked row the way a click does.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +11,21 @@
 namespace HerobrineNotRemoved {
     public partial class HNRMenu {
 
+        // The distance from one row of the mode list to the next.
+        private const float ListRowStep = 38f;
+        // The row picked with the keyboard, as an index into the shown rows, or -1 while the
+        // pointer is in charge. The tab and pointer position of the pick tell when to drop it.
+        private int listKeyRow = -1;
+        private int listKeyTab;
+        private float listKeyMx, listKeyMy;
+
         private void DrawNewWorld(Event e) {
             Backdrop(0.24f);
             // The mode list is re-read each time the page opens.
-            if (rows == null || Time.unscaledTime - openedAt < 0.02f) rows = CollectModes();
+            if (rows == null || Time.unscaledTime - openedAt < 0.02f) {
+                rows = CollectModes();
+                listKeyRow = -1;
+            }
             Frame("");
             float a = WidgetAlpha;
             DrawTabs(a);
@@ -29,21 +41,27 @@
             float x = Mathf.Floor(W / 2 - rowW / 2);
             const float top = 37f;
             float bottom = H - Footer - 2f;
-            // The height sum must match the drawing: 16 for the note, 22 per category header and
-            // 38 per row. For example, the note plus five rows under two headers give 16 + 44 +
-            // 190 = 250.
+            // The rows are laid out once, for the keys and the drawing alike: 16 for the note, 22
+            // per category header and 38 per row. For example, the note plus five rows under two
+            // headers give 16 + 44 + 190 = 250. blockTop counts the header or note above a row.
             float total = note ? 16f : 0f;
+            var blockTop = new float[shown.Count];
+            var rowTop = new float[shown.Count];
             string last = null;
-            foreach (var r in shown) {
-                if (sep && r.category != last) { total += 22f; last = r.category; }
-                total += 38f;
+            for (int n = 0; n < shown.Count; n++) {
+                blockTop[n] = n == 0 ? 0f : total;
+                if (sep && shown[n].category != last) { total += 22f; last = shown[n].category; }
+                rowTop[n] = total;
+                total += ListRowStep;
             }
             float maxScroll = Mathf.Max(0, total - (bottom - top));
             // The wheel works anywhere across the list band, moving 12 units per wheel unit.
             if (e.type == EventType.ScrollWheel && new Rect(0, top, W, bottom - top).Contains(new Vector2(mx, my))) {
                 listScroll = Mathf.Clamp(listScroll + e.delta.y * 12, 0, maxScroll);
+                listKeyRow = -1;
                 e.Use();
             }
+            bool enter = ListKeys(e, blockTop, rowTop, bottom - top);
             listScroll = Mathf.Clamp(listScroll, 0, maxScroll);
 
             GUI.BeginClip(new Rect(0, top, W, bottom - top));
@@ -64,26 +82,30 @@
                 MCFont.Draw(none, Mathf.Floor(W / 2 - MCFont.Width(none) / 2f), yy + 12, new Color(0.63f, 0.63f, 0.63f, ta), true);
             }
             last = null;
-            foreach (var r in shown) {
+            for (int n = 0; n < shown.Count; n++) {
+                var r = shown[n];
+                yy = rowTop[n] - listScroll;
                 if (sep && r.category != last) {
                     last = r.category;
                     if (e.type == EventType.Repaint) {
                         // The category between two rules.
                         string cat = r.category.ToUpperInvariant();
                         float cw = MCFont.Width(cat);
-                        float ry0 = yy + 11f;
+                        // The header fills the 22 units above its first row.
+                        float ry0 = yy - 11f;
                         MCAssets.Fill(x, ry0, rowW / 2 - cw / 2 - 8, 1, new Color(0.6f, 0.6f, 0.6f, 0.6f * ta));
                         MCAssets.Fill(W / 2 + cw / 2 + 8, ry0, rowW / 2 - cw / 2 - 8, 1, new Color(0.6f, 0.6f, 0.6f, 0.6f * ta));
                         MCFont.Draw(cat, Mathf.Floor(W / 2 - cw / 2), ry0 - 4, new Color(1, 1, 0.33f, ta), true);
                     }
-                    yy += 22f;
                 }
                 var cell = new Rect(x, yy, rowW, 36f);
                 bool hov = overL && cell.Contains(new Vector2(mxL, myL));
+                // Only one row is lit: the keyboard's pick while there is one, else the hovered row.
+                bool lit = listKeyRow >= 0 ? n == listKeyRow : hov;
                 var save = r.unlocked ? SavedOf(r.mode) : null;
                 // Rows wholly outside the band are skipped.
                 if (e.type == EventType.Repaint && yy + 36f > 0f && yy < bottom - top) {
-                    if (hov) {
+                    if (lit) {
                         MCAssets.Fill(cell.x - 1f, cell.y - 1f, cell.width + 2f, cell.height + 2f, new Color(0.5f, 0.5f, 0.5f, ta));
                         MCAssets.Fill(cell.x, cell.y, cell.width, cell.height, new Color(0f, 0f, 0f, ta));
                     }
@@ -101,9 +123,9 @@
                         GUI.color = r.unlocked ? new Color(1f, 1f, 1f, ta) : new Color(0.35f, 0.35f, 0.35f, ta);
                         GUI.DrawTextureWithTexCoords(art, sprite.texture, uv);
                     } else MCAssets.Fill(art.x, art.y, 32f, 32f, new Color(0.2f, 0.2f, 0.2f, ta));
-                    // The join overlay marks a hovered unlocked row and lights up when the pointer
-                    // is on the art itself.
-                    if (hov && r.unlocked && join != null) {
+                    // The join overlay marks the lit row if it is unlocked and lights up when the
+                    // pointer is on the art itself.
+                    if (lit && r.unlocked && join != null) {
                         GUI.color = new Color(1f, 1f, 1f, ta);
                         MCAssets.Fill(art.x, art.y, 32f, 32f, new Color(0.63f, 0.63f, 0.63f, 0.5f * ta));
                         bool overArt = art.Contains(new Vector2(mxL, myL));
@@ -129,8 +151,13 @@
                     }
                 }
                 // The confirm page is used only when HNRStart.HasSave reports a save for the mode.
-                if (hov && clicked && r.unlocked) { Play(click); confirmMode = r.mode; if (HNRStart.HasSave(r.mode)) GoTo(Screen.Confirm); else Load(); }
-                yy += 38f;
+                if (r.unlocked && ((hov && clicked) || (enter && n == listKeyRow))) {
+                    // Without a pick, a held Enter cannot open the row a second time.
+                    listKeyRow = -1;
+                    Play(click);
+                    confirmMode = r.mode;
+                    if (HNRStart.HasSave(r.mode)) GoTo(Screen.Confirm); else Load();
+                }
             }
             GUI.EndClip();
 
@@ -151,5 +178,44 @@
             if (Button(new Rect(W / 2f - 154f, by, 150f, 20f), "Playing as: " + who.name, true)) GoTo(Screen.Characters);
             if (Button(new Rect(W / 2f + 4f, by, 150f, 20f), "Cancel", true)) GoTo(Screen.Title);
         }
+
+        // Moves the keyboard's pick and scrolls it into view. True when Enter asks to open it.
+        private bool ListKeys(Event e, float[] blockTop, float[] rowTop, float view) {
+            // Another tab, a click or a real pointer move drops the pick.
+            bool moved = Mathf.Abs(mx - listKeyMx) + Mathf.Abs(my - listKeyMy) > 1f;
+            if (listKeyTab != worldTab || clicked || moved) listKeyRow = -1;
+            if (e.type != EventType.KeyDown || rowTop.Length == 0) return false;
+
+            int page = Mathf.Max(1, Mathf.FloorToInt(view / ListRowStep));
+            int step = 0;
+            switch (e.keyCode) {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    if (listKeyRow < 0) return false;
+                    e.Use();
+                    return true;
+                case KeyCode.UpArrow: step = -1; break;
+                case KeyCode.DownArrow: step = 1; break;
+                case KeyCode.PageUp: step = -page; break;
+                case KeyCode.PageDown: step = page; break;
+                case KeyCode.Home:
+                case KeyCode.End: break;
+                default: return false;
+            }
+            int to;
+            if (step == 0) to = e.keyCode == KeyCode.Home ? 0 : rowTop.Length - 1;
+            // With nothing picked yet, a step lands on the first row whose top is in view.
+            else if (listKeyRow < 0) to = System.Array.FindIndex(rowTop, t => t >= listScroll);
+            else to = listKeyRow + step;
+            listKeyRow = Mathf.Clamp(to, 0, rowTop.Length - 1);
+            listKeyTab = worldTab;
+            listKeyMx = mx;
+            listKeyMy = my;
+            // Scroll no further than needed to show the whole row and any header above it.
+            float least = rowTop[listKeyRow] + ListRowStep - view;
+            listScroll = Mathf.Min(Mathf.Max(listScroll, least), blockTop[listKeyRow]);
+            e.Use();
+            return false;
+        }
     }
 }
